After a delete in the mailbox, single or one-key, the window moves on to another mail and shows it, but that mail is never marked as read. A plain text mail opened this way stays unread locally and on the server although the player has it in front of them, while the same mail shown by opening the window, changing tab or clicking it is marked at once. A mail shown after either delete should follow the same rule, and the list should reflect it immediately. Unread mails with attachments must stay unread until claimed.

The mailbox has one rule about reading: when a mail is put in front of the player, is still MailState.Default and carries no MailItems, it becomes Readed locally and ReadMail tells the server. That rule is written out in full when the window opens, when the tab changes and when a mail is clicked. The two delete paths also pick a mail and hand it to _view.SetMailData, yet neither of them applies the rule. That omission is the whole cause.

Take a tab holding A, already claimed, then B, an unread text mail with no items, with _selectIndex at 0. The player deletes A and the server confirms. Today _mailData becomes just B, the index stays 0, the view refreshes, and SetMailData receives B with MailState still Default. No read request goes out for B. With the new behaviour B turns Readed, ReadMail(B) is sent, and only then do the list and the shown mail update.

The one-key delete has the same gap. It gives the list to the view, takes _mailData[_selectIndex] if the tab is not empty, and passes it to SetMailData. If that entry is an unread mail with null or empty MailItems, it is displayed and left at Default. The player would have to click the mail already on screen to get it marked, which nobody would think to do.

The consequence goes past appearance. ReadMail recomputes the new-mail flag when its request succeeds, so a skipped request also skips that recomputation. A player who has just looked at their last unread text mail through a delete can therefore keep an out-of-date new-mail flag. Sending the request through the existing method settles the server state and the flag together, and I need no separate flag handling in the delete paths.

I could copy the nested condition into both delete paths, but that would make five copies of a rule that has already been forgotten twice. I prefer to state it once, in a small private method beside ReadMail, and let all five places call it. It accepts null, because an empty tab yields a null selection in four of them. The click path always has a mail, so the null check costs it nothing. I keep the decision out of ReadMail itself, whose job is sending the request.

Order matters in the delete paths. The email view compares data.MailState with 1, probably to draw a mail as read, so the state has to change before the list is redrawn. Today the confirmed delete calls _view.Refresh() before it has even chosen the next mail, and the one-key delete calls SetListData before choosing too. Marking the mail afterwards would probably leave its row looking unread until the next redraw. I therefore choose and mark the mail first, then redraw the list, then pass the mail to SetMailData. The list call still comes before the SetMailData call, as it does now.

The three places that already work keep their sequence. On open the mark still precedes SetMailData, Refresh and CheckHasNewMail, so a mail that has just been read does not count as new there. On a tab change and on a click the mark still follows SetMailData and precedes the list update. Their conditions are equivalent to the shared one, so the same mails qualify and each still produces a single request.

Attachments are the case to protect. Suppose the mail shown after a delete is unread and holds two items. Under the present code it stays Default, and under the new code it also stays Default with no request, because the Count of 2 fails the inner condition. A mail that is already Readed or Received is left alone by the first check, so moving onto it sends nothing. If the delete empties the tab, the selection is null, the marking does nothing and SetMailData still gets null.

One effect deserves a conscious yes. A text mail shown after a one-key delete now counts as read, so pressing one-key delete again will probably remove it, since that action is meant to clear read mails. This is the same treatment a text mail gets when it is shown on opening the window, so I accept it as consistent. Mails further down the list that have not been shown are untouched by the marking.

A test should delete a claimed mail that is followed by an unread text mail and check that the second becomes Readed, that exactly one read request carries its MailID, and that this happens before the list redraws. The same check belongs on the one-key path. Two more cases pin the limits: a following mail with items stays Default and sends no read request, and deleting the only mail in a tab passes null to the view. Existing checks for open, tab change and click should hold as they are.

@@ -192,17 +192,9 @@
                     {
                         slectData = _mailData[_selectIndex];
                     }
-                    // An unread mail without attachments is marked read locally before the
-                    // request, so CheckHasNewMail already counts it as read. Unread mails with
-                    // attachments stay unread until they are claimed.
-                    if (slectData != null && slectData.MailState == MailState.Default)
-                    {
-                        if (slectData.MailItems == null || slectData.MailItems.Count == 0)
-                        {
-                            slectData.MailState = MailState.Readed;
-                            ReadMail(slectData);
-                        }
-                    }
+                    // Marked before CheckHasNewMail below, so a mail read by opening the window
+                    // no longer counts as new.
+                    MarkShownMailRead(slectData);
                     _view.SetMailData(slectData);
                     _view.Refresh();
                     CheckHasNewMail();
@@ -290,14 +282,7 @@
                 slectData = _mailData[_selectIndex];
             }
             _view.SetMailData(slectData);
-            if (slectData != null && slectData.MailState == MailState.Default)
-            {
-                if (slectData.MailItems == null || slectData.MailItems.Count == 0)
-                {
-                    slectData.MailState = MailState.Readed;
-                    ReadMail(slectData);
-                }
-            }
+            MarkShownMailRead(slectData);
             _view.SetListData(_mailData);
 
         }
@@ -311,15 +296,27 @@
             _selectIndex = index;
             var data = _mailData[_selectIndex];
             _view.SetMailData(data);
-            if (data.MailState == MailState.Default)
-            {
-                if (data.MailItems == null || data.MailItems.Count == 0)
-                {
-                    data.MailState = MailState.Readed;
-                    ReadMail(data);
-                }
-            }
+            MarkShownMailRead(data);
             _view.Refresh();
+        }
+
+        /// <summary>
+        /// Marks a mail that is now shown to the player as read. Only an unread mail without
+        /// attachments qualifies. One with attachments stays unread until it is claimed. The state
+        /// changes locally before the request is sent, so call this before redrawing the list.
+        /// Null means the tab is empty and is ignored.
+        /// </summary>
+        private void MarkShownMailRead(PlayerMail mail)
+        {
+            if (mail == null || mail.MailState != MailState.Default)
+            {
+                return;
+            }
+            if (mail.MailItems == null || mail.MailItems.Count == 0)
+            {
+                mail.MailState = MailState.Readed;
+                ReadMail(mail);
+            }
         }
 
         /// <summary>
@@ -590,12 +587,15 @@
                     }
                 }
             }
-            _view.SetListData(_mailData);
             PlayerMail selectData = null;
             if (_mailData.Count > 0)
             {
                 selectData = _mailData[_selectIndex];
             }
+            // The one-key delete puts this mail on screen, so it is marked like a clicked one,
+            // before the list is drawn.
+            MarkShownMailRead(selectData);
+            _view.SetListData(_mailData);
             _view.SetMailData(selectData);
         }
 
@@ -626,13 +626,16 @@
                     {
                         _selectIndex = _mailData.Count - 1;
                     }
-                    _view.Refresh();
 
                     PlayerMail selectData = null;
                     if (_selectIndex < _mailData.Count)
                     {
                         selectData = _mailData[_selectIndex];
                     }
+                    // The confirmed delete moves on to this mail, so it is marked like a clicked
+                    // one, before the list is redrawn.
+                    MarkShownMailRead(selectData);
+                    _view.Refresh();
                     _view.SetMailData(selectData);
                 }
                 else
